The check that decides whether a download folder is usable reads its Windows access rules and works out an answer, and that answer can be wrong both ways. A folder the user may write to only through a domain group is turned down, while one on a read-only share passes and the download fails later. Under Mono nothing is checked at all. The folder should be accepted exactly when the client can really create and write a file in it, on every platform, with nothing left behind. A refusal keeps today's exception and message; other write errors should surface as themselves.

The folder has to meet one practical requirement: the client must be able to put a file in it. Today VerifyPermissions never asks that question directly. It fetches the access rules of the directory, picks out the ones that grant or deny WriteData or Write, matches their SIDs against the current user, and combines the hits into a boolean. That is a small reimplementation of the access decision Windows makes for itself, and it differs from the real one in several places.

The clearest difference is in the matching condition. A SID for which IsAccountSid is true counts only if it equals currentUser.User, and the Groups collection is consulted only for SIDs where it is false. Domain groups and locally created groups carry account-style SIDs too, so they satisfy IsAccountSid and never reach the group lookup. Suppose the user is S-1-5-21-1-2-3-1001 and the only rule with write rights on D:\Cache\CFU allows Modify to the group S-1-5-21-1-2-3-1105, of which the user is a member. The first half of the condition is true because the SIDs differ, the second half is true because the SID is an account SID, and the loop continues. Nothing sets allowed, the method returns false, and MakeDirectoryUsable throws UnauthorizedAccessException for a folder that works.

The order of rules is another difference. The loop returns false on any matching Deny, wherever it stands. Windows normally evaluates explicit entries before inherited ones, so an explicit Allow for the user takes effect ahead of a Deny inherited from a parent. The present code rejects that folder as well. In both cases the header tells me what follows: the default location is tried instead, so somebody who sets RGTEMP quietly gets their downloads somewhere else.

The opposite mistake is also possible. Access rules describe only the directory's own security descriptor. If the directory sits on a share exported read-only, or on a write-protected medium, the rules may well allow the user to write and the method returns true, after which the first real write fails. Under Mono the PlatformNotSupportedException handler returns true unconditionally. Its comment justifies that by the client having made the folder itself, but MakeDirectoryUsable also accepts a directory that already exists.

I could repair the rule evaluation: look up every SID in Groups, respect entry order, skip entries that apply only to children. That would fix the first two cases, but it would still say nothing about shares, media or Mono, and it would leave the file maintaining a copy of operating system logic. Trying the operation is shorter and answers the question exactly as asked. So I replace the rule walk with CanCreateFiles, which creates a file in the directory, writes one byte and lets it go. The two System.Security imports serve only the rule types, so they go too.

The details of the probe matter because the folder is shared with real downloads. FileMode.CreateNew guarantees that an existing file is never opened or truncated, and Path.GetRandomFileName makes a clash very unlikely. That name is also only twelve characters long, which matters near the Windows path limit: a longer one built from a GUID could make a deep but workable folder fail merely because of the probe. FileOptions.DeleteOnClose removes the file when the stream is disposed, so the folder is clean before its path is handed out. DownloadManager enumerates Directory.GetFiles on this very path, so a leftover would turn up there as if it were a download.

Two clients running at once can still overlap for a moment, and one may list the folder while the other's probe is open. I open the probe with FileShare.Delete so that a client clearing the folder at that instant is not blocked by a sharing violation on it. DownloadManager also asks for the path when it combines it with a file name, so the probe runs on each such call. That is one tiny file in place of one descriptor read, and I accept the cost: remembering the answer would be a separate decision, with its own question of when it goes stale.

Failures need care so that callers keep what they have. A denied create raises UnauthorizedAccessException; CanCreateFiles turns that into false, and MakeDirectoryUsable throws the same type with the same message as before. Other errors, such as the IOException from a write-protected drive, I leave alone. Calling those a permission problem would be misleading, and their own text says more. A caller may therefore notice an IOException when the default location fails in that way too, where today the folder would be accepted. For a configured folder, the documented fallback to the default applies just as it does to a refusal.

With the new code the group example comes out differently: the create succeeds because the system counts the group membership, the byte is written, the file disappears on dispose, and the method returns true, so D:\Cache\CFU is used. For a read-only share whose rules allow the user, today's answer is true; the probe is refused instead, and the folder is turned down before any download starts.

Tests should pin down the outcome rather than the mechanism. A writable folder is returned and holds no extra file afterwards, and files already in it are untouched. A folder with a Deny on file creation for the current user is rejected with the existing message. A folder writable only through a local group is accepted, though that one needs a machine where the group can be set up. On Mono, an existing directory without write permission should now be refused, provided the test does not run as root.

@@ -1,14 +1,12 @@
 /*
  * Finds and prepares the folder downloads are saved to: the user-level RGTEMP variable when it is
  * set, otherwise ZalriLio under the system temp path, with a CFU subfolder in either case. Before
- * returning, the folder is created if needed and checked for write rights granted to the current
- * user or to one of their groups. If the chosen folder fails, the default one is tried once, and a
+ * returning, the folder is created if needed and tested by writing a small file in it, which is
+ * removed again at once. If the chosen folder fails, the default one is tried once, and a
  * second failure propagates to the caller.
  */
 using System;
 using System.IO;
-using System.Security.AccessControl;
-using System.Security.Principal;
 
 namespace ZalriLio.Update.Client.Download
 {
@@ -45,52 +43,37 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            if (!VerifyPermissions(directory))
+            // Only a refusal is reported as a permission problem. Other failures, such as a
+            // write-protected drive, leave CanCreateFiles as the exceptions they are.
+            if (!CanCreateFiles(directory))
             {
                 throw new UnauthorizedAccessException("Write / file create permission denied in temp directory " + directory);
             }
         }
 
-        private static bool VerifyPermissions(string directory)
+        private static bool CanCreateFiles(string directory)
         {
-            var allowed = false;
-            var currentUser = WindowsIdentity.GetCurrent();
-            AuthorizationRuleCollection rules;
+            // A short random name keeps the probe clear of downloads and of other running clients,
+            // and adds little to the length of the path.
+            var probePath = Path.Combine(directory, Path.GetRandomFileName());
+
             try
             {
-                // Includes inherited rules and returns SIDs rather than account names, which the
-                // cast below depends on.
-                rules = Directory.GetAccessControl(directory).GetAccessRules(true, true, typeof(SecurityIdentifier));
+                // CreateNew never touches an existing file, and DeleteOnClose removes the probe
+                // before the folder is handed out. FileShare.Delete keeps the probe from blocking
+                // another client that clears the folder at the same moment.
+                using (var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.Delete, 1, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
             }
-            catch (PlatformNotSupportedException)
+            catch (UnauthorizedAccessException)
             {
-                // Windows access rules can't be read under Mono: the folder the client made
-                // itself is taken as writable.
-                return true;
-            }
-            foreach (FileSystemAccessRule fileSystemAccessRule in rules)
-            {
-                var identity = (SecurityIdentifier) fileSystemAccessRule.IdentityReference;
-                // Rules that grant neither WriteData nor Write are skipped.
-                if ((fileSystemAccessRule.FileSystemRights & FileSystemRights.WriteData) != FileSystemRights.WriteData &&
-                    (fileSystemAccessRule.FileSystemRights & FileSystemRights.Write) != FileSystemRights.Write) 
-                    continue;
-
-                // A rule counts only when its SID is the user's own account SID, or a non-account
-                // SID found among the user's groups.
-                if ((!identity.IsAccountSid() || currentUser.User != identity) && (identity.IsAccountSid() || !currentUser.Groups.Contains(identity))) 
-                    continue;
-
-                // A matching Deny wins at once, whatever Allow rules come before or after it.
-                if (fileSystemAccessRule.AccessControlType == AccessControlType.Deny)
-                    return false;
-
-                allowed = true;
+                return false;
             }
 
-            // False when no matching Allow rule was found, which MakeDirectoryUsable turns into
-            // UnauthorizedAccessException.
-            return allowed;
+            return true;
         }
     }
 }
